A picture download gives up after its first network or HTTP error and hands the caller a null texture, while a file download gets several attempts. Callers should be able to choose, per picture request, how many attempts are made in total before failure is reported, so a brief connection drop need not cost an image. Callers that ask for nothing keep today's single attempt.

StartDownloadPicture starts one DownloadPicture coroutine, and as soon as the request ends with isNetworkError or isHttpError, that coroutine calls the handler with the extension, a null texture and null bytes, then stops. The class comment states the contrast outright: files get up to three attempts, pictures get one. A caller that wants a second try has to build it inside its own handler, by calling StartDownloadPicture again and keeping its own count.

I want the number of attempts to be a choice made per call, so I add a trailing optional parameter, tryCount, with a default of 1. Raising the number for everyone would be simpler, but it would delay the failure callback for callers that probably show a placeholder straight away, and it would send extra requests nobody asked for. With the default, an existing four-argument call still compiles and still gets one attempt. The one usage that would stop compiling is passing the method itself as a four-parameter delegate; I consider that unlikely, but it is worth a quick search.

For the counting, the obvious model is the file download, whose attempts live in one field that StartDownloadFile resets. I don't want that here. Several pictures are likely to load at once, and with a shared field one failing picture would use up another's attempts, or a new start would refill them. Passing the remaining count as an argument of the coroutine gives each picture its own budget and needs no new state. Otherwise the shape is the familiar one: on an error with attempts left, a new coroutine takes over and the current one ends, so the handler runs once, from the last attempt.

Take a picture with extension ".png" whose requests all fail. Today the first error calls the handler with ".png", null, null. With tryCount 3, the first failure brings the count to 2 and retries, the second brings it to 1 and retries, and the third brings it to 0 and delivers those same three arguments. With the default, the count goes from 1 to 0 on the first failure and the handler is called at once, just as now. A value of 0 or below also ends up under the threshold after the decrement, so it means one attempt; I state that in the summary instead of throwing.

Every error the present condition catches counts as a failed attempt, so a missing picture answering 404 is requested again too if the caller asked for more attempts. Retries follow immediately, without a pause, which helps with a short glitch but not with a long outage. The class comment's sentence about a single attempt becomes false and has to change as well. Tests should pin down one request for a failing default call, three for a failing call with tryCount 3, a single handler call in both cases, and two failing downloads running together without affecting each other's count.

@@ -2,7 +2,8 @@
  * Downloads JSON text files and textures with UnityWebRequest inside coroutines that run on the
  * singleton instance, and reports each result through a callback. A file download retries after a
  * failure or an empty body, up to three attempts in total, counted in one field that
- * StartDownloadFile resets. A picture download makes a single attempt.
+ * StartDownloadFile resets. A picture download makes a single attempt unless the caller asks for
+ * more; its remaining attempts travel with the coroutine, so parallel pictures do not share them.
  */
 using System;
 using System.Collections;
@@ -63,12 +64,19 @@
 			}
 		}
 
-		public void StartDownloadPicture(string serverUrl, string fileUrl, string pictureExtension, Action<string, Texture2D, byte[]> complationHandler)
+		/// <summary>
+		/// Downloads a picture and reports the result once through the handler.
+		/// </summary>
+		/// <param name="tryCount">
+		/// Total number of attempts before the failure is reported. Values below 1 still make
+		/// one attempt.
+		/// </param>
+		public void StartDownloadPicture(string serverUrl, string fileUrl, string pictureExtension, Action<string, Texture2D, byte[]> complationHandler, int tryCount = 1)
 		{
-			RequestControllerHelper.Instance.StartCoroutine(RequestControllerHelper.Instance.DownloadPicture(serverUrl, fileUrl, pictureExtension, complationHandler));
+			RequestControllerHelper.Instance.StartCoroutine(RequestControllerHelper.Instance.DownloadPicture(serverUrl, fileUrl, pictureExtension, complationHandler, tryCount));
 		}
 
-		private IEnumerator DownloadPicture(string serverUrl, string fileUrl, string pictureExtension, Action<string, Texture2D, byte[]> complationHandler)
+		private IEnumerator DownloadPicture(string serverUrl, string fileUrl, string pictureExtension, Action<string, Texture2D, byte[]> complationHandler, int triesLeft)
 		{
 			// Plain concatenation adds no separators, so serverUrl, fileUrl and pictureExtension
 			// must carry their own slash and dot.
@@ -79,8 +87,16 @@
 
 				if (www.isNetworkError || www.isHttpError)
 				{
-					// On failure the handler still gets the extension as its first argument, with
-					// a null texture and null bytes.
+					if (--triesLeft > 0)
+					{
+						// A new coroutine takes over with the reduced count and this one stops, so
+						// the handler runs once, from the last attempt.
+						RequestControllerHelper.Instance.StartCoroutine(DownloadPicture(serverUrl, fileUrl, pictureExtension, complationHandler, triesLeft));
+						yield break;
+					}
+
+					// After the last failed attempt the handler still gets the extension as its
+					// first argument, with a null texture and null bytes.
 					complationHandler(pictureExtension, null, null);
 					yield break;
 				}
